The duplicates screen lets each group keep exactly one copy: whichever path is the keeper survives, and removal deletes every other copy in the selected groups. Users who deliberately hold the same file in two places lose that option. One example is a photo kept both in Pictures and in a project folder. Their only choice is to leave the whole group unselected.

A group should be able to keep more than one copy. The user marks extra copies to keep beside the keeper, and can unmark them. Those copies must stay out of the removal plan and out of the actual deletion. They must stay kept when the "Keep which copy" rule changes. The file details should show them as kept. The detail title should say how many copies are being kept, and a fresh scan or a finished removal starts clean again.

Today every group has a single keeper, stored as one string per row in `_keepers`. `ShowGroup` flags a detail as kept only when its path equals that string. `SetKeeper` repaints the details by the same equality. `GetRemovalPlan` skips only the path equal to the keeper and counts every other path at the group's size. `RemoveDuplicatesAsync` builds its delete list as every path that is not the keeper. So the model itself has no way to say "keep these two", and every layer that decides what survives compares against one path.

The weakness is in the file's own job. Within a selected group, anything other than one path is deleted. A user who wants two copies of a file, one in a synced folder and one local, must leave the group unselected. Then any redundant third or fourth copy in that group cannot be cleaned. The fix belongs here because this class owns the keeper state and the plan.

I could turn `_keepers` into a map from row to a set of paths. That would ripple into every place that treats the keeper as a single path. That includes `PickKeeper` results, the fallback in `ShowGroup`, `SetKeeper`'s meaning of "make this the keeper", and the page, which calls `SetKeeper(row, file.Path)` and must keep working unchanged. Instead I keep `_keepers` exactly as it is and add a second map, `_extraKeeps`, from row to a case-insensitive set of extra kept paths. The keeper keeps its role: the rule picks it, `SetKeeper` sets it, and it can never be unmarked. The extras are a purely manual layer on top, so no existing caller sees a different result while no extras exist.

The case-insensitive set matches every other comparison in this class. `ShowGroup`, `SetKeeper`, `GetRemovalPlan` and `RemoveDuplicatesAsync` all compare paths with OrdinalIgnoreCase, so the set uses `StringComparer.OrdinalIgnoreCase` too. To avoid four copies of the same "is this kept" logic, one private helper, `KeptPaths(row, keeper)`, returns the group's paths that survive. Those are the keeper plus any path found in the row's extra set. Display, repaint, plan and deletion all ask it. That matters for safety: the plan the user confirms and the list that is actually deleted cannot drift apart.

The new public entry point is `ToggleAlsoKeep(row, path)`. It returns whether the copy is kept afterwards. A path that is not one of the group's paths is ignored and reports false, so a stale path from the UI can never land in the set. If the keeper is missing from `_keepers`, it is resolved the same way `ShowGroup` does, through `PickKeeper` with `_keepRule`, and stored. That way the copy the user sees as the keeper is the one the toggle respects. Toggling the keeper itself is a no-op returning true, because every group must keep at least one copy. Otherwise the path is removed from the set if present, or added if not. An emptied set is dropped from the dictionary, so rows without extras look exactly as before. If the row is the recorded selection, the shown details are repainted, under the same rule `SetKeeper` already follows.

Repainting is shared between `SetKeeper` and the toggle through a small `RepaintKeepers`. It recomputes the kept set and flips `IsKeeper` on each shown detail. `DuplicateFileDetail.IsKeeper` is already the flag the details list binds to, so extra kept copies show through it with no new property on the detail type. The repaint also refreshes `DetailTitle`, because the title now reflects the number of kept copies.

Callers that call nothing new see no difference in the title text. When more than one copy is kept, it reads "{count} identical files — keeping {n} copies". With only the keeper it stays "{count} identical files — pick which copy to keep", character for character as today. A `DetailTitleFor` helper keeps `ShowGroup` and the repaint producing the same wording.

Here is an example. A group holds A, B and C at 4 MB each, the keeper is A, and the group is selected. Today `GetRemovalPlan` gives one group, 2 files and 8 MB, and removal deletes B and C. After `ToggleAlsoKeep(row, B)` returns true, the plan gives one group, 1 file and 4 MB, removal deletes only C, and the title reads "3 identical files — keeping 2 copies". A second toggle of B returns false and everything is back to 2 files, 8 MB and the original title.

The keep rule needs care. `ApplyKeepRule` rewrites `_keepers` for every row and then calls `ShowGroup` on the visible selection. It does not touch `_extraKeeps`, which is what I want: the rule answers "which copy is the keeper", not "which extra copies did I ask to keep". With A, B and C, extras {B}, and a new rule that picks C, the kept set becomes {B, C} and only A is deleted. `ShowGroup` already goes through `KeptPaths`, so the redraw shows both. The summary comment on `ApplyKeepRule` has to say this, since it currently only mentions re-picking.

`SetKeeper` onto a path that is also in the extras set needs no special case. The set union simply contains it once. Moving the keeper elsewhere later leaves that path kept as an extra, which matches what the user asked for. If the user marks every copy as kept, `GetRemovalPlan` still counts the group, as its existing comment already says it does for groups with nothing to remove. `RemoveDuplicatesAsync` then returns its existing "Nothing to remove in the selected groups." message when the whole selection removes nothing. No new message is needed.

The extras are per row object, just like `_keepers`. They must therefore be cleared wherever `_keepers` is cleared: at the start of `ScanAsync`, where each scan builds new rows, and after a successful removal, where all scan state is dropped. Otherwise the dictionary would hold dead rows and keep them alive. Filtering does not touch either map, so extras on a group hidden by the type filter survive and reappear when the filter changes. Hidden groups are never removed anyway.

Several comments become false and need mending. The file header says removal deletes every non-keeper copy. The `GetRemovalPlan` summary describes counting non-keeper copies; its 4-path example stays true without extras and I extend it with a kept-extra case. The `RemoveDuplicatesAsync` summary and the `ShowGroup` loop comment say the same. The licence check and everything after the delete list is built stay as they are.

A test should pin down several things. A toggle returns true, then false. A path outside the group returns false and changes nothing. Toggling the keeper returns true and leaves the plan unchanged. The plan for the 3-copy example moves from (1, 2, 8 MB) to (1, 1, 4 MB). The extras survive `ApplyKeepRule` while the keeper moves. They are gone after a rescan. `SetKeeper` on a selected row repaints both the keeper and the extra copies as kept.

@@ -2,9 +2,11 @@
  * Backs the duplicate-file screen: a scan runs the engine on a worker thread, wraps each found
  * group in a row and records a keeper path for every row. The unfiltered rows in _allRows feed the
  * visible Groups collection, which the type filter rebuilds, while a keep rule rewrites keepers
- * without rescanning. Showing a group fills FileDetails from the keeper map, and SetKeeper updates
- * those details only when its row is the recorded selection. Removal deletes every non-keeper copy
- * in the selected visible groups, records stats and an operation log, then clears all scan state.
+ * without rescanning. A group may also keep extra copies beside its keeper; a keep rule leaves
+ * those alone. Showing a group fills FileDetails from the keeper map and the extra kept copies, and
+ * SetKeeper updates those details only when its row is the recorded selection. Removal deletes every
+ * copy that is not kept in the selected visible groups, records stats and an operation log, then
+ * clears all scan state.
  */
 using System.Collections.ObjectModel;
 using CleanSweep.App;
@@ -42,6 +44,12 @@
     /// files.
     /// </summary>
     private readonly Dictionary<DuplicateGroupRow, string> _keepers = new();
+    /// <summary>
+    /// Copies the user chose to keep alongside each row's keeper. Only ToggleAlsoKeep changes them;
+    /// a keep rule re-picks the keeper but leaves these copies kept. Rows without extras have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<DuplicateGroupRow, HashSet<string>> _extraKeeps = new();
     private DuplicateKind? _kindFilter;
     /// <summary>
     /// Holds the enum's default until ApplyKeepRule runs; used for new scans and whenever a row has
@@ -82,6 +90,7 @@
         Groups.Clear();
         FileDetails.Clear();
         _keepers.Clear();
+        _extraKeeps.Clear();
         _allRows.Clear();
         HasGroups = false;
 
@@ -137,7 +146,10 @@
         RefreshVisible();
     }
 
-    /// <summary>Re-picks the keep copy in every group when the user changes "Keep which copy".</summary>
+    /// <summary>
+    /// Re-picks the keep copy in every group when the user changes "Keep which copy". Extra copies
+    /// the user marked to keep stay kept, since the rule only decides the keeper.
+    /// </summary>
     public void ApplyKeepRule(KeepRule rule)
     {
         _keepRule = rule;
@@ -200,14 +212,16 @@
         var keeper = _keepers.GetValueOrDefault(row)
                      ?? DuplicateFinderEngine.PickKeeper(row.Group.Paths, _keepRule);
         _keepers[row] = keeper;
-        DetailTitle = $"{row.Group.Paths.Count} identical files — pick which copy to keep";
-        // Sorted case-insensitively for a stable display order; the keeper match ignores case too.
+        var kept = KeptPaths(row, keeper);
+        DetailTitle = DetailTitleFor(row, kept.Count);
+        // Sorted case-insensitively for a stable display order; the kept-copy match ignores case too,
+        // and every kept copy, not just the keeper, is flagged.
         foreach (var path in row.Group.Paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             FileDetails.Add(new DuplicateFileDetail
             {
                 Path = path,
-                IsKeeper = string.Equals(path, keeper, StringComparison.OrdinalIgnoreCase),
+                IsKeeper = kept.Contains(path),
             });
         }
     }
@@ -221,12 +235,93 @@
         _keepers[row] = path;
         if (GroupListSelectionMatches(row))
         {
-            foreach (var detail in FileDetails)
+            RepaintKeepers(row, path);
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks a copy to keep alongside the group's keeper, so a group can keep more than
+    /// one copy. Returns whether the copy is kept afterwards. The keeper itself always stays kept,
+    /// and a path that is not in the group is ignored.
+    /// </summary>
+    public bool ToggleAlsoKeep(DuplicateGroupRow row, string path)
+    {
+        if (!row.Group.Paths.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        // Resolved and stored like ShowGroup does, so the toggle respects the keeper the user sees.
+        var keeper = _keepers.GetValueOrDefault(row)
+                     ?? DuplicateFinderEngine.PickKeeper(row.Group.Paths, _keepRule);
+        _keepers[row] = keeper;
+        if (string.Equals(path, keeper, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!_extraKeeps.TryGetValue(row, out var extras))
+        {
+            extras = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _extraKeeps[row] = extras;
+        }
+
+        bool kept;
+        if (extras.Remove(path))
+        {
+            kept = false;
+        }
+        else
+        {
+            extras.Add(path);
+            kept = true;
+        }
+        if (extras.Count == 0)
+        {
+            _extraKeeps.Remove(row);
+        }
+
+        if (GroupListSelectionMatches(row))
+        {
+            RepaintKeepers(row, keeper);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The paths of a group that survive removal: the keeper plus any extra copies the user chose
+    /// to keep. Matching ignores case, like every other path comparison here.
+    /// </summary>
+    private HashSet<string> KeptPaths(DuplicateGroupRow row, string keeper)
+    {
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _extraKeeps.TryGetValue(row, out var extras);
+        foreach (var path in row.Group.Paths)
+        {
+            if (string.Equals(path, keeper, StringComparison.OrdinalIgnoreCase) ||
+                (extras is not null && extras.Contains(path)))
             {
-                detail.IsKeeper = string.Equals(detail.Path, path, StringComparison.OrdinalIgnoreCase);
+                kept.Add(path);
             }
         }
-    }
+        return kept;
+    }
+
+    /// <summary>Refreshes the kept flags and title of the shown details for the selected row.</summary>
+    private void RepaintKeepers(DuplicateGroupRow row, string keeper)
+    {
+        var kept = KeptPaths(row, keeper);
+        foreach (var detail in FileDetails)
+        {
+            detail.IsKeeper = kept.Contains(detail.Path);
+        }
+        DetailTitle = DetailTitleFor(row, kept.Count);
+    }
+
+    private static string DetailTitleFor(DuplicateGroupRow row, int keptCount) =>
+        keptCount > 1
+            ? $"{row.Group.Paths.Count} identical files — keeping {keptCount} copies"
+            : $"{row.Group.Paths.Count} identical files — pick which copy to keep";
 
     /// <summary>
     /// The view must report selection changes here, or SetKeeper and ApplyKeepRule will not refresh
@@ -238,8 +333,8 @@
         ReferenceEquals(_selectedGroup, row);
 
     /// <summary>
-    /// Counts each non-keeper copy at the group's file size: a group of 4 paths at 2 MB each adds 3
-    /// files and 6 MB.
+    /// Counts each copy that is not kept at the group's file size: a group of 4 paths at 2 MB each
+    /// adds 3 files and 6 MB, or 2 files and 4 MB when one extra copy is kept beside the keeper.
     /// </summary>
     public (int groups, int files, long bytes) GetRemovalPlan()
     {
@@ -249,9 +344,10 @@
         {
             var keeper = _keepers.GetValueOrDefault(group) ??
                          DuplicateFinderEngine.PickKeeper(group.Group.Paths, _keepRule);
+            var kept = KeptPaths(group, keeper);
             foreach (var path in group.Group.Paths)
             {
-                if (string.Equals(path, keeper, StringComparison.OrdinalIgnoreCase))
+                if (kept.Contains(path))
                 {
                     continue;
                 }
@@ -265,7 +361,7 @@
     }
 
     /// <summary>
-    /// Removes the non-keeper copies in the selected groups — the only paid step
+    /// Removes the copies that are not kept in the selected groups — the only paid step
     /// in this feature. Scanning and reviewing stay free.
     /// </summary>
     public async Task<(bool ok, string message)> RemoveDuplicatesAsync()
@@ -288,7 +384,8 @@
         {
             var keeper = _keepers.GetValueOrDefault(group) ??
                          DuplicateFinderEngine.PickKeeper(group.Group.Paths, _keepRule);
-            toRemove.AddRange(group.Group.Paths.Where(p => !string.Equals(p, keeper, StringComparison.OrdinalIgnoreCase)));
+            var kept = KeptPaths(group, keeper);
+            toRemove.AddRange(group.Group.Paths.Where(p => !kept.Contains(p)));
         }
         if (toRemove.Count == 0)
         {
@@ -316,6 +413,7 @@
             Groups.Clear();
             FileDetails.Clear();
             _keepers.Clear();
+            _extraKeeps.Clear();
             _allRows.Clear();
             HasGroups = false;
             return (true, Headline);
